DomainAtmosphere's themes pile up instead of replacing one another. Each Configure call sets its own flag and none is ever cleared, so calling two of them gives a blend. One theme's per-frame formulas end up running on another theme's exposure, contrast and colours. Any fog the first theme switched off also stays off. Which per-frame look wins depends on a fixed check order, not on which call came last. A later Configure call should fully replace the earlier one, so the last call alone decides the look. Callers that configure once must see exactly what they see today.

Today DomainAtmosphere tracks its look through six booleans: ice, violet, casino, garden, midnight and tactical. Each Configure method sets one of them to true and writes its baseline values into the profile. BeforeCamera then first computes the standard look. After that it runs six independent if blocks in the order ice, midnight, tactical, garden, casino, violet, and each block overwrites exposure, saturation and light intensity. Nothing ever resets a flag, which the field comment admits outright.

That makes a second Configure call produce a hybrid. The baseline writes in the Configure methods follow call order: baseExposure, contrast, colour filter and light colour all come from the last call. The per-frame formulas follow the fixed check order instead. Take ConfigureMidnight followed by ConfigureIce. baseExposure is .16, contrast is -6 and the filter and light colour are ice's. In BeforeCamera the ice block runs and then the midnight block overwrites it. At reveal .5, pulse 0 and weight 1 the exposure becomes .16 - .5 * .2 = .06, saturation -12 and intensity .3. Worse, ConfigureMidnight overrode the ramp fog intensities to 0 and ConfigureIce never touches them, so the ice look renders without the fog it is supposed to keep. Neither theme's author intended that picture.

The program today calls Create with cyan set and then ConfigureMidnight exactly once, so nothing visibly breaks yet. But the class offers six themes as a menu, and a single flag per call is the natural thing a caller reaches for. Switching or re-theming a live domain should not depend on knowing a hidden precedence order.

I want one active theme and last-call-wins semantics. The flags collapse into a private nested enum with a Standard member for the look Create builds, crimson or cyan, plus one member per Configure method. A single theme field starts at Standard. Because the enum and the field are private, nothing outside the class sees a new name. FacilityVisual's calls to Create, ConfigureMidnight and BeforeCamera keep their signatures.

Replacing the flags alone is not enough, because the profile itself carries leftovers. Every theme writes baseExposure, postExposure, contrast, colour filter and light colour, so those are always fully replaced. Two things are not. The first is the ramp fog: five themes override its intensity and height intensity to 0, and ice leaves them alone. The second is saturation: only void and ice set it, and the rest rely on the -24 from Create. So each Configure method will begin with a small private Select step. It records the theme, clears the override state of both fog intensities, and puts saturation back to -24.

I considered capturing the fog values in Create and restoring them with Override. That would be wrong. Create only calls fog.enabled.Override(true) and never overrides the intensities, so they start un-overridden. In the post-processing stack an un-overridden parameter is not blended in at all, and whatever lies beneath this volume shows through. Re-overriding with a captured default would instead force the default value over the global fog. Setting overrideState back to false restores exactly the state Create left. The value left behind does not matter because it is ignored while the override is off.

After Select, the five fog-clearing themes override the intensities to 0 again, and ice simply leaves them cleared. Ice's doc comment needs rewording, since "leaves the ramp fog as it is" would now mean "as Select left it", which is the Create state. In ConfigureVoid the flag assignment currently comes after the fog lines. Select has to move to the top there, otherwise it would undo the fog zeroing it just did. Resetting saturation to -24 matches the Override(-24f) in Create. It also only matters before the first BeforeCamera, because every branch writes saturation each frame anyway, but it keeps the profile honest between calls.

BeforeCamera becomes a switch on theme. Each theme case carries exactly the formulas its old if block had. The standard look moves into the default case, so it is no longer computed and then thrown away whenever a theme is set. The existing comments stay: the reveal and pulse explanation and the .28 example for reveal 1, pulse 0, weight 1 and VisualIntensity 1. The note that theme lights ignore VisualIntensity moves to the default case, where it still holds.

The file header and the BeforeCamera summary both describe this behaviour. The header should say that a later Configure replaces the look, and the summary that the active theme's values are written. The field comment describing the check order becomes false and is replaced with one describing the single active theme.

For the one real call path, Create(cyan) followed by ConfigureMidnight, the results are unchanged. Select sets theme to Midnight, clears two fog overrides that were never set, and sets saturation to -24, which it already was. The method then zeroes the fog, sets baseExposure to -.10, contrast 2, the bluish filter and the light colour, exactly as before. In BeforeCamera at reveal .5, pulse 0 and weight 1 the old code computed the standard values and overwrote them in the midnight block. The new code goes straight to the midnight case. Both give exposure -.10 - .5 * .2 = -.2, saturation -12 and intensity .3. The log line after the switch, the layer handling and the trigger rescale above it are untouched.

For the Midnight-then-Ice sequence the new code gives ice throughout. Exposure is .16 + 0 = .16, saturation -48 and intensity .14 * weight = .14, with contrast -6, ice colours, and the fog override cleared so the underlying fog returns. Calling the same Configure twice is harmless, since Select plus the same writes is idempotent. Calling ConfigureIce after ConfigureVoid now drops void's -12 saturation baseline before ice writes -48, where previously ice simply overwrote it.

There is no way back to Standard through a public method, and none is asked for. A theme that is selected stays until another Configure call. The cyan versus crimson distinction still lives only in Create's baseline writes, and any Configure call overwrites those fields as before.

A test should pin two things. First, after Create and a single ConfigureX, the postExposure, saturation, contrast, filter, fog override states and light values from BeforeCamera must equal the old per-theme values for a few reveal and pulse inputs. Second, after ConfigureA followed by ConfigureB, every one of those values must equal what ConfigureB alone produces, including the fog overrideState when B is ice and A is not.

@@ -1,12 +1,12 @@
 /*
  * Builds the visual and audio layers of a domain effect around an owner transform.
  * DomainAtmosphere is a local post-processing volume with a trigger sphere, its own colour-grading
- * and ramp-fog profile, and a point light. A Configure call may switch it to a themed look, and
- * BeforeCamera must then be called each frame with the caller's weight, reveal and pulse to drive
- * exposure, saturation and light. DomainVisual lazily builds one shared additive glow material and
- * hands out copies. FacilityArchitecture fills three RealmMesh layers with server racks, gantries
- * and animated signal lines, and FacilityAudio plays AkSoundEngine cues on four positional
- * emitters timed from the cast's age.
+ * and ramp-fog profile, and a point light. A Configure call may switch it to a themed look, and a
+ * later call replaces that look entirely. BeforeCamera must then be called each frame with the
+ * caller's weight, reveal and pulse to drive exposure, saturation and light. DomainVisual lazily
+ * builds one shared additive glow material and hands out copies. FacilityArchitecture fills three
+ * RealmMesh layers with server racks, gantries and animated signal lines, and FacilityAudio plays
+ * AkSoundEngine cues on four positional emitters timed from the cast's age.
  */
 using RoR2;
 using UnityEngine;
@@ -25,16 +25,20 @@
         /// </summary>
         bool reported;
         /// <summary>
-        /// Theme flags set by the Configure methods. BeforeCamera checks them in the order ice,
-        /// midnight, tactical, garden, casino, violet, and none is ever cleared, so if several are
-        /// set the last one checked wins.
-        /// </summary>
-        bool ice;
-        bool violet = false;
-        bool casino = false;
-        bool garden = false;
-        bool midnight = false;
-        bool tactical;
+        /// The look chosen by the last Configure call. Standard is the crimson or cyan look that
+        /// Create builds; each Configure method replaces whatever theme was active before it.
+        /// </summary>
+        Theme theme = Theme.Standard;
+        enum Theme
+        {
+            Standard,
+            Ice,
+            Midnight,
+            Tactical,
+            Garden,
+            Casino,
+            Violet
+        }
         ColorGrading grade;
         /// <summary>
         /// The exposure the theme starts from. BeforeCamera offsets from it every frame instead of
@@ -103,13 +107,28 @@
             return value;
         }
         /// <summary>
-        /// Each Configure method sets one theme flag and replaces the base exposure, contrast,
-        /// colour filter and light colour. Every theme except ice also zeroes the ramp fog. They
+        /// Records value as the active theme and undoes what an earlier Configure call may have
+        /// left in the profile. Create never overrides the ramp fog intensities, so clearing their
+        /// override hands the fog back to the volumes beneath this one, and saturation returns to
+        /// the -24 that Create starts from.
+        /// </summary>
+        void Select(Theme value)
+        {
+            theme = value;
+            var fog = profile.GetSetting<RampFog>();
+            fog.fogIntensity.overrideState = false;
+            fog.fogHeightIntensity.overrideState = false;
+            grade.saturation.Override(-24f);
+        }
+        /// <summary>
+        /// Each Configure method first selects its theme, which undoes any earlier Configure call,
+        /// and then replaces the base exposure, contrast, colour filter and light colour, so the
+        /// last call alone decides the look. Every theme except ice also zeroes the ramp fog. They
         /// use the profile and light made in Create, so they are only valid after it.
         /// </summary>
         internal void ConfigureTactical()
         {
-            tactical = true;
+            Select(Theme.Tactical);
             var fog = profile.GetSetting<RampFog>();
             fog.fogIntensity.Override(0f);
             fog.fogHeightIntensity.Override(0f);
@@ -121,7 +140,7 @@
         }
         internal void ConfigureMidnight()
         {
-            midnight = true;
+            Select(Theme.Midnight);
             var fog = profile.GetSetting<RampFog>();
             fog.fogIntensity.Override(0f);
             fog.fogHeightIntensity.Override(0f);
@@ -133,7 +152,7 @@
         }
         internal void ConfigureGarden()
         {
-            garden = true;
+            Select(Theme.Garden);
             var fog = profile.GetSetting<RampFog>();
             fog.fogIntensity.Override(0f);
             fog.fogHeightIntensity.Override(0f);
@@ -145,7 +164,7 @@
         }
         internal void ConfigureCasino()
         {
-            casino = true;
+            Select(Theme.Casino);
             var fog = profile.GetSetting<RampFog>();
             fog.fogIntensity.Override(0f);
             fog.fogHeightIntensity.Override(0f);
@@ -157,10 +176,10 @@
         }
         internal void ConfigureVoid()
         {
+            Select(Theme.Violet);
             var fog = profile.GetSetting<RampFog>();
             fog.fogIntensity.Override(0f);
             fog.fogHeightIntensity.Override(0f);
-            violet = true;
             baseExposure = -.12f;
             grade.postExposure.Override(baseExposure);
             grade.saturation.Override(-12f);
@@ -169,11 +188,12 @@
             ambient.color = new Color(.35f, .12f, .8f);
         }
         /// <summary>
-        /// Ice leaves the ramp fog as it is, unlike the other themes.
+        /// Ice keeps the ramp fog from the volumes beneath this one, unlike the other themes:
+        /// Select has just cleared any fog override an earlier theme set.
         /// </summary>
         internal void ConfigureIce()
         {
-            ice = true;
+            Select(Theme.Ice);
             baseExposure = .16f;
             grade.postExposure.Override(baseExposure);
             grade.saturation.Override(-48f);
@@ -184,8 +204,8 @@
         /// <summary>
         /// Called per camera each frame. It checks whether that camera's PostProcessLayer can see
         /// local volumes, moves this object onto a layer the camera renders, and rescales the
-        /// trigger. It then writes weight, exposure, saturation and light intensity from the
-        /// caller's weight, reveal and pulse.
+        /// trigger. It then writes weight, and the active theme's exposure, saturation and light
+        /// intensity from the caller's weight, reveal and pulse.
         /// </summary>
         internal void BeforeCamera(Camera camera, float weight, bool gathering, float reveal, float pulse)
         {
@@ -216,50 +236,51 @@
             var needed = Mathf.Min(1f, 8f / GetComponent<SphereCollider>().radius);
             transform.localScale = Vector3.one * Mathf.Max(ownerScale, needed) / ownerScale;
             volume.weight = weight;
-            // Default look: reveal 0 darkens by .35 below the base, and each unit of pulse
-            // brightens by .12. Saturation rises from -32 at reveal 0 to -24 at reveal 1.
-            grade.postExposure.value = baseExposure - .35f * (1f - reveal) + pulse * .12f;
-            grade.saturation.value = Mathf.Lerp(-32f, -24f, reveal);
-            // Example: reveal 1, pulse 0, weight 1 and VisualIntensity 1 give .28. VisualIntensity
-            // is clamped to 0..1.5.
-            ambient.intensity = (.08f + .2f * reveal + pulse * .22f) * weight * Plugin.Clamp(Plugin.VisualIntensity.Value, 0f, 1.5f);
-            // The theme branches overwrite the default values just written, and their light
-            // intensity ignores VisualIntensity.
-            if (ice)
-            {
-                grade.postExposure.value = baseExposure + pulse * .12f;
-                grade.saturation.value = -48f;
-                ambient.intensity = .14f * weight;
-            }
-            if (midnight)
-            {
-                grade.postExposure.value = baseExposure - (1f - reveal) * .2f;
-                grade.saturation.value = -12f;
-                ambient.intensity = .3f * weight;
-            }
-            if (tactical)
-            {
-                grade.postExposure.value = baseExposure - (1f-reveal)*.15f + pulse*.08f;
-                grade.saturation.value = Mathf.Lerp(-60f, -38f, reveal);
-                ambient.intensity = .16f * weight;
-            }
-            if (garden)
-            {
-                grade.postExposure.value = baseExposure + pulse * .1f;
-                grade.saturation.value = 4f;
-                ambient.intensity = .25f * weight;
-            }
-            if (casino)
-            {
-                grade.postExposure.value = baseExposure - (1f - reveal) * .18f;
-                grade.saturation.value = -8f;
-                ambient.intensity = .24f * weight;
-            }
-            if (violet)
-            {
-                grade.postExposure.value = baseExposure - (1f - reveal) * .5f;
-                grade.saturation.value = Mathf.Lerp(-65f, -12f, reveal);
-                ambient.intensity = .08f * weight;
+            // Exactly one branch writes exposure, saturation and light intensity, the one for the
+            // theme chosen by the last Configure call.
+            switch (theme)
+            {
+                case Theme.Ice:
+                    grade.postExposure.value = baseExposure + pulse * .12f;
+                    grade.saturation.value = -48f;
+                    ambient.intensity = .14f * weight;
+                    break;
+                case Theme.Midnight:
+                    grade.postExposure.value = baseExposure - (1f - reveal) * .2f;
+                    grade.saturation.value = -12f;
+                    ambient.intensity = .3f * weight;
+                    break;
+                case Theme.Tactical:
+                    grade.postExposure.value = baseExposure - (1f-reveal)*.15f + pulse*.08f;
+                    grade.saturation.value = Mathf.Lerp(-60f, -38f, reveal);
+                    ambient.intensity = .16f * weight;
+                    break;
+                case Theme.Garden:
+                    grade.postExposure.value = baseExposure + pulse * .1f;
+                    grade.saturation.value = 4f;
+                    ambient.intensity = .25f * weight;
+                    break;
+                case Theme.Casino:
+                    grade.postExposure.value = baseExposure - (1f - reveal) * .18f;
+                    grade.saturation.value = -8f;
+                    ambient.intensity = .24f * weight;
+                    break;
+                case Theme.Violet:
+                    grade.postExposure.value = baseExposure - (1f - reveal) * .5f;
+                    grade.saturation.value = Mathf.Lerp(-65f, -12f, reveal);
+                    ambient.intensity = .08f * weight;
+                    break;
+                default:
+                    // Standard look: reveal 0 darkens by .35 below the base, and each unit of
+                    // pulse brightens by .12. Saturation rises from -32 at reveal 0 to -24 at
+                    // reveal 1.
+                    grade.postExposure.value = baseExposure - .35f * (1f - reveal) + pulse * .12f;
+                    grade.saturation.value = Mathf.Lerp(-32f, -24f, reveal);
+                    // Example: reveal 1, pulse 0, weight 1 and VisualIntensity 1 give .28.
+                    // VisualIntensity is clamped to 0..1.5. Only the standard look scales its
+                    // light by it; the theme branches ignore VisualIntensity.
+                    ambient.intensity = (.08f + .2f * reveal + pulse * .22f) * weight * Plugin.Clamp(Plugin.VisualIntensity.Value, 0f, 1.5f);
+                    break;
             }
             if (!reported)
             {
